The inventory report gives no overview of the filter values that are set. The user has to read through every input in the side panel, and starting over means emptying each one by hand and then pressing Filter.

Above the report, show every filter value that is set, by name where a name is known. Let the user clear each one there, or all of them with "Clear all". Clearing should run the report again at once and leave the matching input empty. The period should be shown too, but it always holds dates, so it cannot be cleared. Printing and export must keep using the same values.

The page keeps one ReportParameters object, and the filter inputs in the side panel write into it through two-way bindings. The comment on BuildFilters says what follows from that: changing a value only updates the shared object, and the Filter button is what calls Filter. Nothing else on the page says which values are set. Between the closing of the ReportHeader and the opening of the row div there is only a whitespace markup frame.

That is awkward because the same object also feeds the print and export actions, whose comment promises that a printout reflects the current filter values. Someone about to print has to go through text, tags, category, location, supplier, period and quantity one input at a time to know what they will get. Going back to an unfiltered report takes the same tour, with a press of Filter at the end.

I want a strip between the header and the row that reads straight from ReportParameters. Reading the live object is deliberate. I could remember the values of the last Filter run and show those, but the strip could then disagree with a printout made right after an input changes. The consequence is that a value appears as soon as it is typed, before Filter is pressed, and the comment on the strip has to say so.

For placement, the whitespace frame with sequence 12 is the natural spot. It carries no meaning, and the numbers on both sides of it are taken. Passing the strip to AddContent as a RenderFragment puts its frames in their own region, so numbering inside can start at 0 and nothing later in the file needs renumbering. The comment that explains why 12 is used for markup becomes false and has to be rewritten with it.

Deciding which filters are set belongs in one method that returns a list, each entry holding a label, a value and the action that empties it. The strip draws that list, and clearing everything walks the same list. With a separate reset method, a filter added later could be shown but forgotten by the reset, or the other way round. The delegate type is written System.Action, as the modal's callback already does, because the Syncfusion grids namespace probably has an Action of its own.

The conditions need some care per field. The search text counts as set when it is not null or empty, so a lone space is still shown, since it is still held in the parameters. Tags and locations count when their id lists have entries. The category counts when either its id or its parent id is above zero, because both are bound. Quantity counts when it has any value at all: a quantity of 0 is a sensible question to ask of a stock report, and testing for a positive number would hide it.

Names come from the display lists the inputs already store next to the ids. If a display list is null or empty while ids exist, I fall back to the number of ids, which is still true and better than an empty label. The supplier is bound by id only, so its entry shows just the word Supplier; a raw id would tell the user little. The quantity operator is a byte whose codes are not spelled out in this class, so I show the number alone and do not guess a symbol.

Take a search text of 729 and tags 3 and 8 named Summer and Sale. Today the page shows the header and then the row, and those values are only found inside the panel. With the strip, the user reads the period, then "Search by: 729", then "Tag: Summer, Sale", then the button that clears everything. Clearing the tag entry leaves TagsId and TagsIdDisplay as empty lists, keeps 729 in place and runs Filter once.

As a second example, take a quantity of 0 and nothing else. Under the new condition it appears as "Qty: 0", and clearing it sets Qty to null while Operator stays as chosen. I leave the operator alone because its neutral value is not known here, and a condition without a number is probably ignored anyway. That last point should be checked against the endpoint.

Emptying the parameters may not be enough for the inputs. The tag, category, location and supplier selectors are components that may keep their own selection after they are created, and then a cleared filter would still look selected in the panel. I give each of the four a key that goes up when its filter is cleared. Blazor then drops the old instance and creates a new one, which starts from the emptied parameters. One shared key would be shorter, but clearing a tag would also recreate the other three and rely on each of them restoring a selection from its parameters. Separate counters touch only the selector in question.

The search box and the quantity field get no key. They take a plain value and should follow it when it changes. That is probably true of the quantity field as well, and trying it once in the page settles it.

The period is different because DateFrom and DateTo are plain DateTime values with no empty state. Choosing a default range here would invent a rule that belongs wherever the starting dates are set. So the strip shows the period with DateFormat, without a clear button, and clearing everything leaves it as it is. Showing it still matters, since it bounds the report as much as any other filter.

Both clearing paths end in Filter, the same method the button runs, so the report follows at once and there is no second way of refreshing it. Clearing everything empties all fields first and calls Filter once, not once per entry. The labels go through Text like every other label. "Clear" and "Clear all" are new wordings, so the dictionary for this page probably needs entries for them, and what Text gives for a missing key has to be checked.

A test should render the page with a few parameters set and check the entries and their order, including a quantity of 0 and ids without display names. It should then clear one entry and confirm that only that field is emptied and that Filter runs once. Clearing everything should leave both dates untouched, make that button disappear, and also run Filter only once. A last case should confirm that clearing tags creates a new tag selector while the location selector keeps its instance.

@@ -1,8 +1,10 @@
 /*
  * Renders the inventory report page by building its render tree in code. The page has a header
  * with print and Excel export actions, a paged grid whose rows are fetched through a custom data
- * adaptor, a side panel of filter inputs, and a product history modal. One ReportParameters object
- * is shared by all of them. The filter inputs write into it through two-way bindings, and the
+ * adaptor, a side panel of filter inputs, and a product history modal. A strip between the header
+ * and the grid names the filter values that are set and lets the user clear them. One
+ * ReportParameters object is shared by all of them. The filter inputs write into it through two-way
+ * bindings, the strip reads it and empties single fields of it, and the
  * print, export and adaptor components each receive it along with the same report endpoint. The
  * grid and modal instances are stored by reference captures so that later calls can reach them:
  * the export's grid getter reaches the grid and ShowProductHistory reaches the modal.
@@ -52,10 +54,41 @@
         private string Text(string key) => DictionaryExtension.GetValueOrDefault(PDictionary, key);
 
         /// <summary>
+        /// Component keys of the four selector inputs. Raising one makes Blazor drop that selector
+        /// and create a new one, which starts from the emptied parameters rather than from a
+        /// selection the old instance may still hold.
+        /// </summary>
+        private int tagsInputKey;
+        private int categoryInputKey;
+        private int locationsInputKey;
+        private int supplierInputKey;
+
+        /// <summary>
+        /// One filter that is set: its label, the value to show, which may be empty, and the
+        /// action that empties it in ReportParameters.
+        /// </summary>
+        private sealed class ActiveFilter
+        {
+            public ActiveFilter(string label, string value, System.Action clear)
+            {
+                Label = label;
+                Value = value;
+                Clear = clear;
+            }
+
+            public string Label { get; }
+
+            public string Value { get; }
+
+            public System.Action Clear { get; }
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed per call site so Blazor's diffing can match frames between
         /// renders. They rise through the file, and the gaps match the numbers used inside nested
         /// fragments and helpers. For example, 3 to 11 are taken by BuildHeaderActions, which is
-        /// why the next markup here uses 12.
+        /// why the next frame here uses 12. That frame is the strip of active filters. It is a
+        /// region of its own, so the numbers inside BuildActiveFilters start again at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -70,7 +103,8 @@
             // rendered beside it.
             builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildHeaderActions);
             builder.CloseComponent();
-            builder.AddMarkupContent(12, "\n    ");
+            // Rendered regardless of Render, like the side panel whose values it repeats.
+            builder.AddContent(12, (RenderFragment)BuildActiveFilters);
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "row");
             // Both wrapper divs carry the scope attribute so the isolated CSS applies to the row
@@ -97,6 +131,142 @@
             builder.AddAttribute(240, "OnProductSelected", EventCallback.Factory.Create(this, new System.Action(ProductHistoryClosed)));
             builder.AddComponentReferenceCapture(241, value => ProductHistoryModal = (ProductHistoryComponentV2<ProductForSearch>)value);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Strip that names every filter value held in ReportParameters. It reads the live object,
+        /// as printing and export do, so a value shows up as soon as its input changes, even
+        /// before Filter is pressed.
+        /// </summary>
+        private void BuildActiveFilters(RenderTreeBuilder builder)
+        {
+            var filters = GetActiveFilters();
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center mb-2");
+            builder.AddAttribute(2, "style", "gap: .5rem;");
+
+            // The period always holds two dates and has no empty state, so it is shown without a
+            // clear button.
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "border rounded px-2");
+            builder.AddContent(5, DescribeFilter(Text("Period"),
+                ReportParameters.DateFrom.ToString(DateFormat) + " - " + ReportParameters.DateTo.ToString(DateFormat)));
+            builder.CloseElement();
+
+            foreach (var filter in filters)
+            {
+                builder.OpenElement(6, "span");
+                builder.AddAttribute(7, "class", "border rounded px-2");
+                builder.AddContent(8, DescribeFilter(filter.Label, filter.Value));
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "type", "button");
+                // The lambda captures this entry, so each button clears its own filter.
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearFilter(filter)));
+                builder.AddAttribute(12, "class", "fa-solid fa-xmark");
+                builder.AddAttribute(13, "style", "border: none; background: none;");
+                builder.AddAttribute(14, "title", Text("Clear") + " " + filter.Label);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            if (filters.Count > 0)
+            {
+                builder.OpenElement(15, "button");
+                builder.AddAttribute(16, "type", "button");
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ClearAllFilters)));
+                builder.AddAttribute(18, "class", "btn btn-link btn-sm p-0");
+                builder.AddContent(19, Text("Clear all"));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Lists the filters that are set, in the order of the inputs in the side panel. The strip
+        /// and ClearAllFilters both work from this list, so whatever is shown can be cleared.
+        /// </summary>
+        private List<ActiveFilter> GetActiveFilters()
+        {
+            var filters = new List<ActiveFilter>();
+
+            if (!string.IsNullOrEmpty(ReportParameters.SKU))
+                filters.Add(new ActiveFilter(Text("Search by"), ReportParameters.SKU, () => ReportParameters.SKU = null));
+
+            if (ReportParameters.TagsId?.Count > 0)
+            {
+                filters.Add(new ActiveFilter(Text("Tag"), DescribeSelection(ReportParameters.TagsIdDisplay, ReportParameters.TagsId.Count), () =>
+                {
+                    ReportParameters.TagsId = new List<int>();
+                    ReportParameters.TagsIdDisplay = new List<string>();
+                    tagsInputKey++;
+                }));
+            }
+
+            if (ReportParameters.CategoryId > 0 || ReportParameters.ParentCategoryId > 0)
+            {
+                filters.Add(new ActiveFilter(Text("Category"), ReportParameters.CategoryDisplay, () =>
+                {
+                    ReportParameters.CategoryId = 0;
+                    ReportParameters.ParentCategoryId = 0;
+                    ReportParameters.CategoryDisplay = null;
+                    categoryInputKey++;
+                }));
+            }
+
+            if (ReportParameters.LocationsId?.Count > 0)
+            {
+                filters.Add(new ActiveFilter(Text("Location"), DescribeSelection(ReportParameters.LocationsIdDisplay, ReportParameters.LocationsId.Count), () =>
+                {
+                    ReportParameters.LocationsId = new List<short>();
+                    ReportParameters.LocationsIdDisplay = new List<string>();
+                    locationsInputKey++;
+                }));
+            }
+
+            if (ReportParameters.SupplierId > 0)
+            {
+                // Only the supplier's id is bound, so the entry shows the label without a value.
+                filters.Add(new ActiveFilter(Text("Supplier"), null, () =>
+                {
+                    ReportParameters.SupplierId = null;
+                    supplierInputKey++;
+                }));
+            }
+
+            // Zero is a quantity worth filtering on, so only a missing value counts as not set.
+            if (ReportParameters.Qty.HasValue)
+                filters.Add(new ActiveFilter(Text("Qty"), ReportParameters.Qty.Value.ToString(), () => ReportParameters.Qty = null));
+
+            return filters;
+        }
+
+        private static string DescribeFilter(string label, string value) =>
+            string.IsNullOrEmpty(value) ? label : label + ": " + value;
+
+        /// <summary>
+        /// Joins the display names of a multi selection, or gives the number of selected ids when
+        /// no names are stored with them.
+        /// </summary>
+        private static string DescribeSelection(List<string> names, int count) =>
+            names != null && names.Count > 0 ? string.Join(", ", names) : count.ToString();
+
+        private Task ClearFilter(ActiveFilter filter)
+        {
+            filter.Clear();
+            return Filter();
+        }
+
+        /// <summary>
+        /// Empties every filter in the strip and then runs the report once. The period stays.
+        /// </summary>
+        private Task ClearAllFilters()
+        {
+            foreach (var filter in GetActiveFilters())
+                filter.Clear();
+
+            return Filter();
         }
 
         /// <summary>
@@ -340,7 +510,9 @@
 
         /// <summary>
         /// Each input is two-way bound to a field of ReportParameters, so editing a value only
-        /// updates the shared parameters object. The Filter button at the end is what calls Filter.
+        /// updates the shared parameters object. The Filter button at the end calls Filter, as does
+        /// clearing a value in the strip of active filters. The selectors carry a key so that
+        /// clearing their filter there replaces them with an empty one.
         /// </summary>
         private void BuildFilters(RenderTreeBuilder builder)
         {
@@ -366,6 +538,7 @@
             builder.AddAttribute(177, "ChildContent", (RenderFragment)(field =>
             {
                 field.OpenComponent<TagMultiSelection>(178);
+                field.SetKey(tagsInputKey);
                 // Tag ids and their display names are bound as separate pairs, and both are stored
                 // back into ReportParameters.
                 field.AddAttribute(179, "Tags", ReportParameters.TagsId);
@@ -383,6 +556,7 @@
             builder.AddAttribute(185, "ChildContent", (RenderFragment)(field =>
             {
                 field.OpenComponent<CategorySelection>(186);
+                field.SetKey(categoryInputKey);
                 field.AddAttribute(187, "Required", false);
                 field.AddAttribute(188, "CategoryId", ReportParameters.CategoryId);
                 field.AddAttribute(189, "CategoryIdChanged", EventCallback.Factory.Create<int>(this, value => ReportParameters.CategoryId = value));
@@ -400,6 +574,7 @@
             builder.AddAttribute(197, "ChildContent", (RenderFragment)(field =>
             {
                 field.OpenComponent<LocationMultiSelection>(198);
+                field.SetKey(locationsInputKey);
                 field.AddAttribute(199, "Locations", ReportParameters.LocationsId);
                 field.AddAttribute(200, "LocationsChanged", EventCallback.Factory.Create<List<short>>(this, value => ReportParameters.LocationsId = value));
                 field.AddAttribute(201, "LocationsDisplay", ReportParameters.LocationsIdDisplay);
@@ -414,6 +589,7 @@
             builder.AddAttribute(206, "ChildContent", (RenderFragment)(field =>
             {
                 field.OpenComponent<SearchSuppliers>(207);
+                field.SetKey(supplierInputKey);
                 field.AddAttribute(208, "SupplierIdValue", ReportParameters.SupplierId);
                 // The supplier binding is an int?, so the SupplierId filter can hold null.
                 field.AddAttribute(209, "SupplierIdValueChanged", EventCallback.Factory.Create<int?>(this, value => ReportParameters.SupplierId = value));
